The local-password test does not notice when its own setup fails. If `useradd`, `chpasswd` or `chage` fails (not running as root, a missing tool, a rejected password line), the test carries on and later fails on a `ValidateCredentials` assertion. That reads like a bug in the credential code and hides the real cause. Setup steps should fail the test at once, naming the command, its exit code and its error output. Likewise, the add/read/delete test should not leave its credential in the store when one of its checks fails partway through.

The `Run` helper starts a process with standard input redirected, writes the optional input, closes the stream and waits for exit. Its own comment says that exit codes are not looked at. That is deliberate for the first `userdel`, which is expected to fail when no earlier account is left over. The same helper is also used for every step the test depends on: `useradd -M -N`, `chpasswd` with the `user:password` line, and `chage -d 0`.

If any of those fail, nothing stops the test. A failed `useradd` means the first `ValidateCredentials("", user, "Right-Pässword")` fails because the account does not exist. A failed `chpasswd` means the account has no usable password, and the same assertion fails. A failed `chage` makes the final `ValidateCredentials(".", ...)` pass or fail for reasons unrelated to an expired password. A failed `useradd` or `chpasswd` ends as an `Assert.True` failure on a credential call with no message. The natural reading is that `WindowsCredential.ValidateCredentials` is broken, when the environment was.

For example, if the run is not root, today `useradd` exits non-zero, its complaint goes to the console, and the test reports only that `Assert.True()` failed at the first `ValidateCredentials` line. With the fix, the test stops right after `useradd`. The message says `useradd -M -N prelaunchtest exited with` the non-zero code, followed by whatever the tool wrote to standard error. A run where everything succeeds behaves exactly as before.

I keep a single helper with an opt-in `mustSucceed` parameter that defaults to false. I prefer that to making every call strict or splitting the helper in two. Both `userdel` calls must stay tolerant: the first runs when there may be no account, and the one in `finally` should not mask the real failure of the test body. The default keeps their behaviour, and the comment on the first `userdel` stays true. The three setup calls pass `mustSucceed: true`. The check is an `Assert.True` with a user message, so it reports through xunit like the other checks.

To make the message useful, the helper also redirects standard error and reads it to the end before `WaitForExit`. The order matters. Input is written and closed first, then standard error is drained, then the process is awaited, so a tool that writes a lot of error output cannot block on a full pipe while we wait for it. Standard output stays unredirected, as today. One side effect is that the expected complaint from the first `userdel` no longer appears on the console. That is harmless and arguably tidier. The comment that says exit codes are not looked at becomes false, so I rewrite it to describe the collected error output and the opt-in check.

An edge case is `useradd` failing while still leaving a partial account. The assertion for `useradd` sits before the `try`, so the `finally` cleanup does not run in that case. The next run's leading `userdel` still clears any leftover, which is what that call is for. Placing the `chpasswd` and `chage` checks inside the `try` keeps cleanup intact when they fail.

The first test has a related gap. It calls `WindowsCredential.Add` and then runs several assertions before `Delete`. If `Read` fails or the values differ, xunit stops at that assertion and the credential stays in the store under `CORP\prelaunch-` plus the hash. The target is unique per run, so this does not break later runs, but entries from failed runs pile up in the stub's store. I wrap everything after `Add` in `try`/`finally` and delete the target in the `finally`. On a passing run the credential is already gone by then, so that extra delete just returns false, and its result is ignored. The existing checks all stay, including `Assert.False(WindowsCredential.Delete(target))`. They run before the `finally`, so they are unaffected.

The fix tightens the tests and drops no check. Every existing assertion on `WindowsCredential` stays with the same arguments and expectations. Only `Run`, which is private, changes its signature, and the new parameter is optional, so the `userdel` calls compile as they stand.

@@ -25,25 +25,42 @@
             string target = @"CORP\prelaunch-" + TestInstall.Folder.GetHashCode();
 
             Assert.True(WindowsCredential.Add(target, @"CORP\bob", "pässwörd €"));
-            Assert.True(WindowsCredential.Read(target, out string domain, out string username, out string password));
-            // The stored user name comes back split at the backslash into domain and user.
-            Assert.Equal(new[] { "CORP", "bob", "pässwörd €" }, new[] { domain, username, password });
+            try
+            {
+                Assert.True(WindowsCredential.Read(target, out string domain, out string username, out string password));
+                // The stored user name comes back split at the backslash into domain and user.
+                Assert.Equal(new[] { "CORP", "bob", "pässwörd €" }, new[] { domain, username, password });
 
-            Assert.True(WindowsCredential.Delete(target));
-            Assert.False(WindowsCredential.Read(target, out _, out _, out _));
-            Assert.False(WindowsCredential.Delete(target));
+                Assert.True(WindowsCredential.Delete(target));
+                Assert.False(WindowsCredential.Read(target, out _, out _, out _));
+                Assert.False(WindowsCredential.Delete(target));
+            }
+            finally
+            {
+                // A check that fails above must not leave the credential in the store; when it is
+                // already gone this delete just fails again and is ignored.
+                WindowsCredential.Delete(target);
+            }
         }
 
-        private static void Run(string command, string arguments, string input = null)
+        private static void Run(string command, string arguments, string input = null, bool mustSucceed = false)
         {
             // Standard input is always redirected and then closed, so a command that reads it, as
-            // chpasswd does, sees end of input instead of waiting. Exit codes are not looked at.
-            var start = new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardInput = true };
+            // chpasswd does, sees end of input instead of waiting. Standard error is collected so
+            // that a setup step which must succeed can say why it failed; other exit codes are
+            // not looked at.
+            var start = new ProcessStartInfo(command, arguments)
+            {
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardError = true
+            };
             using (Process process = Process.Start(start))
             {
                 process.StandardInput.Write(input ?? "");
                 process.StandardInput.Close();
+                string error = process.StandardError.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(!mustSucceed || process.ExitCode == 0,
+                    command + " " + arguments + " exited with " + process.ExitCode + ": " + error);
             }
         }
 
@@ -58,10 +75,10 @@
             // failure is ignored.
             Run("userdel", user);
             // -M creates no home directory and -N no group of the user's name.
-            Run("useradd", "-M -N " + user);
+            Run("useradd", "-M -N " + user, mustSucceed: true);
             try
             {
-                Run("chpasswd", "", user + ":Right-Pässword\n");
+                Run("chpasswd", "", user + ":Right-Pässword\n", mustSucceed: true);
                 Assert.True(WindowsCredential.ValidateCredentials("", user, "Right-Pässword"));
                 // The machine name counts as the local domain, so only the password fails here;
                 // another domain fails even with the right password.
@@ -69,7 +86,7 @@
                 Assert.False(WindowsCredential.ValidateCredentials("OTHERDOMAIN", user, "Right-Pässword"));
 
                 // A password that must be changed was still the right one.
-                Run("chage", "-d 0 " + user);
+                Run("chage", "-d 0 " + user, mustSucceed: true);
                 Assert.True(WindowsCredential.ValidateCredentials(".", user, "Right-Pässword"));
             }
             finally
